The Facebook part of the settings panel leaves players stuck in several situations. If the SDK is not initialized when the hub opens the panel, both login buttons are hidden. The text still invites the player to use Facebook, but there is nothing to press. Backing out of the login dialog is reported as a failed login. A logout the SDK never confirms keeps the blocking overlay up indefinitely. While the player's name is being fetched, the panel shows "Logged in to Facebook as" followed by nothing.

The cloud section should always offer a working next step and describe the connection state honestly.

Today `UpdateCloudOptions` starts `loginButton`, `logoutButton` and `validFacebook` at false and only changes them inside `if(FB.IsInitialized)`. An uninitialized SDK therefore hides both Facebook buttons. It still shows `Facebook_Info_Text`, and it leaves save and load visible but not interactable. Nothing in the panel ever asks the SDK to come up, and `ClickFacebookLogin` silently does nothing when `FB.IsInitialized` is false. Whether the player can ever reach the cloud features depends entirely on something else having initialized Facebook first. That is the dead end I want to remove.

My fix is that the login button is shown whenever the player is not logged in, whether or not the SDK is ready. When the hub layout opens and the SDK is not initialized, the panel starts bringing it up itself. While it waits, the login button is shown but disabled. The info text reads "Connecting to Facebook..." instead of the generic invitation. If the wait runs out, the text says Facebook is unavailable, and the login button becomes pressable so the player can retry. A press on login before the SDK is ready opens the global overlay, retries the wait, and continues straight into the login once the SDK reports ready.

For the wait, I poll `FB.IsInitialized` each frame with a timeout measured in `Time.unscaledDeltaTime` rather than relying on the init callback. Two reasons drive this. First, another part of the game probably calls `FB.Init` at startup. The SDK only acts on the first call and warns on later ones, so a second call's callback is not something I can count on. Polling picks up an init started anywhere. Second, a failed init cannot simply be re-run by calling `FB.Init` again, for the same reason. So the panel calls `FB.Init()` at most once per session, guarded by a flag, and any later attempt just waits again. Unscaled time keeps the limit meaningful if the game is paused with a zero time scale.

The waiting runs as a coroutine on this component, so deactivating the panel stops it. Without care, the "initializing" flag would stay true forever and the login button would remain disabled. I add `OnDisable` to reset the initializing and pending-login flags, so the next `Open` or login press starts cleanly. The case where a login press opened the overlay and the panel is then closed is probably unreachable, because `Update` refuses to close the panel on Escape while `DisablerGlobalUIManager` is active.

When the wait ends, several outcomes follow:
- If the SDK did not come up and the player had pressed login, the panel shows an error notification in the same style as the existing login failure and releases the overlay. If the player had not pressed login, only the layout is refreshed.
- If the SDK came up with a session already restored, the panel fetches the name. The Graph callback already releases the overlay on both outcomes.
- If the SDK came up without a session and a login was requested, the panel calls the same login routine the button uses when the SDK is ready.

That routine is now its own small method, so both paths open the overlay and call `FB.LogInWithReadPermissions` the same way. Opening the overlay a second time in the retry path is probably harmless, since it should only re-activate an already active object.

Cancellation is the second problem. `FacebookLoginCallback` reads only `FB.IsLoggedIn`. Any non-login, including the player simply backing out, produces "Facebook login failed. Please try again later." on an error background. `ILoginResult` carries `Cancelled`. I add a branch before the error branch that just closes the overlay when the result was cancelled. Genuine failures keep the existing notification text unchanged.

Third, `CheckForFacebookLogout` loops while `FB.IsLoggedIn` with no limit. If the SDK never reports the logout, the overlay stays up and the panel cannot even be closed with Escape. I give it the same kind of unscaled timeout. If the session is still there when the time runs out, the player gets an error notification; either way, the layout is refreshed and the overlay released as before. On a confirmed logout I also clear `_facebookName` and `_facebookId`. Otherwise a later login by another account would briefly show the previous name, and `Open`'s lazy-fetch condition would not fire.

Fourth, the name display. `UpdateCloudOptions` sets `textFacebookName.text = _facebookName`, which is empty until the Graph request returns. I track whether that request is outstanding. `GetFacebookInfo` sets the flag and refreshes the layout before calling `FB.API`. `FacebookGetNameCallback` clears it and refreshes the layout on both success and failure; today it refreshes only inside the success branch. The name text shows "Loading..." only while a request is running and no name is cached. After a failed request it falls back to the current empty behaviour rather than a placeholder that never goes away. `Open` also skips a new fetch while one is already outstanding.

There is a lifecycle trap here. `Awake` deactivates the panel through `Close`, so `Start` first runs only after `Open` has activated the panel and laid out the cloud section. Today `Start` then overwrites `textFacebookInfo` with the generic text and empties the logged-in labels. That would also wipe the new "Connecting" text on the very first open. I keep the version line in `Start` and replace the three resets with a call to `UpdateCloudOptions`, which lays the section out from the current state. In battle mode that call just hides the same controls `Open` already hid.

The info text selection goes into a small helper. A running wait wins, so a retry replaces the unavailable message immediately. The unavailable message applies only when the last wait failed and the SDK is still not initialized; otherwise the original invitation shows. The doc comment on `Facebook_Info_Text` and the comments in `UpdateCloudOptions` about hidden buttons and the empty name become false, so I update them.

Example one: the hub opens the panel while the SDK is not initialized. Today the layout gets `loginButton = false` and `logoutButton = false`, the text "Use Facebook to back up your data and play on multiple devices!", and non-interactable save/load, with no way forward. Under the new lines the login button is active but not interactable and the text is "Connecting to Facebook...". Once `FB.IsInitialized` turns true within the timeout, the layout becomes the ordinary logged-out one with an enabled login button. If it does not, the text becomes "Facebook is unavailable right now. Tap Login to try again." and the button is enabled.

Example two: the player taps login and dismisses the dialog. Today the result has `FB.IsLoggedIn` false, so the error notification appears. Under the new lines `result.Cancelled` is true, the overlay closes, and no notification is shown.

Callers keep working. `btnFacebookLogin` is still the same public button, so the tutorial can still point at its game object, though that object is now active in more states. `instance` and `Close` are untouched, and `Open` keeps its signature. In battle mode nothing new is initialized and the cloud controls stay hidden.

A test should pin down four things:
- An uninitialized SDK in hub mode yields a visible, disabled login button and the connecting text.
- A timed-out wait yields the unavailable text with the button enabled.
- A cancelled login closes the overlay without a notification.
- A logout that never completes still releases the overlay after the timeout.

@@ -18,10 +18,32 @@
 public class SettingsUIManager : MonoBehaviour 
 {
 	/// <summary>
-	/// Shown in the cloud section while logged out; UpdateCloudOptions clears it on login and
-	/// restores it on logout.
+	/// Shown in the cloud section while logged out and the SDK is ready; UpdateCloudOptions clears
+	/// it on login and restores it on logout.
 	/// </summary>
 	private const string Facebook_Info_Text = "Use Facebook to back up your data and play on multiple devices!";
+
+	/// <summary>
+	/// Shown in place of the info text while the panel waits for the SDK to come up.
+	/// </summary>
+	private const string Facebook_Connecting_Text = "Connecting to Facebook...";
+
+	/// <summary>
+	/// Shown when the SDK did not come up in time; the login button stays enabled for a retry.
+	/// </summary>
+	private const string Facebook_Unavailable_Text = "Facebook is unavailable right now. Tap Login to try again.";
+
+	/// <summary>
+	/// Shown as the name while the Graph request for it is still running.
+	/// </summary>
+	private const string Facebook_Name_Loading_Text = "Loading...";
+
+	/// <summary>
+	/// Seconds of unscaled time to wait for the SDK to initialize or to report a logout before
+	/// giving up and releasing the blocking overlay.
+	/// </summary>
+	private const float Facebook_Init_Timeout = 10f;
+	private const float Facebook_Logout_Timeout = 10f;
 
     //General
     public GameObject disablerLoader;
@@ -61,6 +83,17 @@
 	//Facebook Stuff
 	string _facebookName;
 	string _facebookId;
+
+	// FB.Init is asked for once per session; later attempts only wait again for the SDK.
+	bool _facebookInitRequested = false;
+	// True while a wait for the SDK runs; the login button is disabled meanwhile.
+	bool _facebookInitializing = false;
+	// Set when the last wait ran out without the SDK coming up.
+	bool _facebookInitFailed = false;
+	// Set when login was pressed before the SDK was ready, so the login continues once it is.
+	bool _loginAfterInit = false;
+	// True while the Graph request for the name is outstanding.
+	bool _fetchingFacebookName = false;
 
 	/// <summary>
 	/// Set by Open and read by UpdateCloudOptions to decide whether the cloud controls appear at
@@ -117,9 +150,9 @@
     void Start()
     {
         textVersion.text = "Version " + GameManager.Version_String + " Build " + GameManager.Build_Version;
-        textFacebookInfo.text = Facebook_Info_Text;
-		textLoggedInAs.text = string.Empty;
-		textFacebookName.text = string.Empty;
+        // Start first runs after Open has activated the panel and laid out the cloud section, so
+        // the section is laid out again from the current state rather than reset to logged out.
+        UpdateCloudOptions();
     }
 
     void Update()
@@ -141,6 +174,14 @@
         gameObject.SetActive(false);
     }
 
+    void OnDisable()
+    {
+        // Deactivating the panel stops its coroutines, so a wait for the SDK that is still running
+        // is dropped here and the next Open or login press starts a fresh one.
+        _facebookInitializing = false;
+        _loginAfterInit = false;
+    }
+
     public void Open()
     {
         gameObject.SetActive(true);
@@ -159,8 +200,15 @@
 
         UpdateCloudOptions();
 
+        // Without an initialized SDK the hub would offer no way to log in, so the panel brings it
+        // up here; the battle layout hides the cloud controls and skips this.
+        if (_currentOpenMode == OpenMode.GameHub && !FB.IsInitialized && !_facebookInitializing)
+        {
+            InitializeFacebook();
+        }
+
         // Name and id are fetched lazily, once per session unless the name stays empty.
-        if (FB.IsLoggedIn && string.IsNullOrEmpty(_facebookName))
+        if (FB.IsLoggedIn && string.IsNullOrEmpty(_facebookName) && !_fetchingFacebookName)
         {
             GetFacebookInfo();
         }
@@ -227,12 +275,25 @@
 		// Attempt login
 		if (FB.IsInitialized)
 		{
+			StartFacebookLogin();
+		}
+		else if (!_facebookInitializing)
+		{
+			// The SDK is missing or failed to come up: retry it first and let the wait carry on
+			// with the login once it reports ready. The overlay stays up across both steps.
+			_loginAfterInit = true;
 			DisablerGlobalUIManager.instance.Open();
-			
-			// On failure the callback closes the overlay; on success it stays up until the Graph
-			// request callback closes it.
-			FB.LogInWithReadPermissions(null,FacebookLoginCallback);
-		}
+			InitializeFacebook();
+		}
+	}
+
+	void StartFacebookLogin()
+	{
+		DisablerGlobalUIManager.instance.Open();
+
+		// On failure or cancel the callback closes the overlay; on success it stays up until the
+		// Graph request callback closes it.
+		FB.LogInWithReadPermissions(null,FacebookLoginCallback);
 	}
 
 	void ClickFacebookLogout(EpicButton btn)
@@ -317,9 +378,11 @@
 
     void UpdateCloudOptions()
     {
-		// If the SDK is not initialized all three stay false, so both login buttons are hidden and
-		// save/load show but cannot be pressed.
-		bool loginButton = false;
+		// Without an initialized SDK the login button still shows so the player can bring the SDK
+		// up; it is disabled while a wait is running. Save/load show but cannot be pressed until
+		// a session exists.
+		bool loginButton = true;
+		bool loginInteractable = !_facebookInitializing;
 		bool logoutButton = false;
 		bool validFacebook = false;
 		
@@ -327,6 +390,7 @@
 		{
 			validFacebook = FB.IsLoggedIn;
 			loginButton = !FB.IsLoggedIn;
+			loginInteractable = true;
 			logoutButton = FB.IsLoggedIn;
 		}
 
@@ -335,6 +399,7 @@
             case OpenMode.GameHub:
                 textFacebookInfo.gameObject.SetActive(true);
                 btnFacebookLogin.gameObject.SetActive(loginButton);
+                btnFacebookLogin.interactable = loginInteractable;
                 btnFacebookLogout.gameObject.SetActive(logoutButton);
                 btnSaveGame.gameObject.SetActive(true);
 			    btnLoadGame.gameObject.SetActive(true);
@@ -344,13 +409,13 @@
                 btnSaveGame.interactable = validFacebook;
                 btnLoadGame.interactable = validFacebook;
 			
-			    // Logged in swaps the info text for the stored name, which stays empty until the
-			    // Graph request has returned.
+			    // Logged in swaps the info text for the stored name, with a placeholder while the
+			    // Graph request is running. Logged out shows the info text for the SDK's state.
 			    if(FB.IsLoggedIn)
 			    {
 				    Debug.Log("Logged in");
 				    textLoggedInAs.text = "Logged in to Facebook as";
-				    textFacebookName.text = _facebookName;
+				    textFacebookName.text = (_fetchingFacebookName && string.IsNullOrEmpty(_facebookName)) ? Facebook_Name_Loading_Text : _facebookName;
 				    textFacebookInfo.text = string.Empty;
 			    }
 			    else
@@ -358,7 +423,7 @@
 				    Debug.Log("Logged Out");
 				    textLoggedInAs.text = string.Empty;
 				    textFacebookName.text = string.Empty;
-				    textFacebookInfo.text =  Facebook_Info_Text;
+				    textFacebookInfo.text = GetFacebookInfoText();
 			    }
 			    break;
 
@@ -373,6 +438,22 @@
         }
     }
 
+    string GetFacebookInfoText()
+    {
+        // A running wait wins, so a retry replaces the unavailable message at once.
+        if (_facebookInitializing)
+        {
+            return Facebook_Connecting_Text;
+        }
+
+        if (_facebookInitFailed && !FB.IsInitialized)
+        {
+            return Facebook_Unavailable_Text;
+        }
+
+        return Facebook_Info_Text;
+    }
+
     string EscapeString(string url)
     {
         // EscapeURL turns spaces into '+', which mail clients show literally; e.g. "BioBeasts
@@ -414,12 +495,83 @@
         return retVal;
     }
 
+	void InitializeFacebook()
+	{
+		_facebookInitializing = true;
+		_facebookInitFailed = false;
+		UpdateCloudOptions();
+
+		// FB.Init only does its work on the first call, so a retry after a failed wait just waits
+		// on the SDK again instead of calling it a second time.
+		if(!_facebookInitRequested)
+		{
+			_facebookInitRequested = true;
+			FB.Init();
+		}
+
+		StartCoroutine(WaitForFacebookInit());
+	}
+
+	IEnumerator WaitForFacebookInit()
+	{
+		// Polled rather than relying on the init callback, so an init started elsewhere in the game
+		// is picked up too. Unscaled time keeps the limit working while the game is paused.
+		float elapsed = 0f;
+		while(!FB.IsInitialized && elapsed < Facebook_Init_Timeout)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			yield return null;
+		}
+
+		_facebookInitializing = false;
+		_facebookInitFailed = !FB.IsInitialized;
+
+		bool loginRequested = _loginAfterInit;
+		_loginAfterInit = false;
+
+		UpdateCloudOptions();
+
+		if(_facebookInitFailed)
+		{
+			if(loginRequested)
+			{
+				NotificationUIManager.instance.ShowTitleDescNotification("Error", "Could not connect to Facebook. Please try again later.", Layout_TitleDesc.BackgroundStyle.Error);
+				DisablerGlobalUIManager.instance.Close();
+			}
+		}
+		else if(FB.IsLoggedIn)
+		{
+			// A session restored by the SDK only needs its name; the Graph callback also releases
+			// the overlay if a login press opened it.
+			GetFacebookInfo();
+		}
+		else if(loginRequested)
+		{
+			StartFacebookLogin();
+		}
+	}
+
 	IEnumerator CheckForFacebookLogout()
 	{
-		// Checks once per frame until the SDK reports the session ended.
-		while(FB.IsLoggedIn)
-		{
+		// Checks once per frame until the SDK reports the session ended, giving up after the
+		// timeout so the overlay is never left up for good.
+		float elapsed = 0f;
+		while(FB.IsLoggedIn && elapsed < Facebook_Logout_Timeout)
+		{
+			elapsed += Time.unscaledDeltaTime;
 			yield return null;
+		}
+
+		if(FB.IsLoggedIn)
+		{
+			NotificationUIManager.instance.ShowTitleDescNotification("Error", "Facebook logout failed. Please try again later.", Layout_TitleDesc.BackgroundStyle.Error);
+		}
+		else
+		{
+			// The cached profile belongs to the old session, so a later login shows the loading
+			// placeholder instead of the previous name.
+			_facebookName = null;
+			_facebookId = null;
 		}
 		
 		UpdateCloudOptions();
@@ -434,6 +586,12 @@
 			UpdateCloudOptions();
 			GetFacebookInfo();
 		}
+		else if (result != null && result.Cancelled)
+		{
+			// Backing out of the login dialog is the player's choice, so only the overlay is
+			// released and no error is shown.
+			DisablerGlobalUIManager.instance.Close();
+		}
 		else
 		{
 			// The login button stays visible, so the user can retry.
@@ -446,6 +604,11 @@
 	{
 		// Only the id and first name are requested, which is all this panel stores.
 		var query = "/me?fields=id,first_name";
+
+		// The flag shows the loading placeholder in place of the name until the callback runs.
+		_fetchingFacebookName = true;
+		UpdateCloudOptions();
+
 		FB.API(query, HttpMethod.GET, FacebookGetNameCallback);
 	}
 
@@ -461,10 +624,12 @@
 			{
 				_facebookName = dict["first_name"].ToString();
 				_facebookId = dict["id"].ToString();
-
-				UpdateCloudOptions();
 			}
 		}
+
+		// Refreshed on both outcomes so the loading placeholder never outlives the request.
+		_fetchingFacebookName = false;
+		UpdateCloudOptions();
 
 		// Runs on both success and failure, releasing the overlay opened by the login click.
 		DisablerGlobalUIManager.instance.Close();
